A user who types a list into a text filter cannot search for a value that itself contains a comma or semicolon: the value is always cut apart there, and the pieces match far too much. Let a list entry wrapped entirely in double quotes count as one value, searched without those quotes and with its inner spaces kept. A doubled quote inside stands for one quote, and an entry with only blanks between its quotes is ignored. The displayed row should keep the quotes as typed. Unquoted lists, and stray or unclosed quotes, must behave as they do today.

GetFilterExpressionForIn takes the text a user types and cuts it with value.Split at every semicolon and every comma. Each piece is trimmed, empty ones are dropped, and every survivor becomes a Contains test as well as an entry in the array behind the In description. The cut is unconditional: nothing in the input can say that a particular comma belongs to the value.

That matters because the tests are combined with FilterExpressions.Or. Cutting a value in two does not merely fail to find it, it widens the result: anything containing either half matches. Someone looking for a specific group or description with a comma in it gets more rows than they want and has no way to narrow them from that field.

Take the input "Sales, Europe"; lab with the double quotes typed. Today the split gives three pieces, and after trimming they are "Sales with a leading quote, Europe" with a trailing quote, and lab. The two halves are searched with a quote stuck to each, so they most likely match nothing, while lab matches as normal. With the new rule the first entry runs to its closing quote, the semicolon after it ends the entry, and the tests become Contains Sales, Europe and Contains lab.

I considered giving up one of the two separators, say treating only semicolons as breaks. That would be a smaller change, but everyone who types a,b today would silently get a single search for that whole text. Quoting is a familiar convention from spreadsheets and delimited files, and it leaves ordinary lists alone. A regular expression could express the same grammar in one line, but the rule about what counts as a closing quote is easier to read and step through as a small scan.

The delicate part is a quote that is not meant as a delimiter. Today 5" disk is searched exactly as written, and I want that to hold. So a quote only opens a quoted entry when it is the first character after any leading whitespace, and the entry only counts as quoted when its closing quote is followed by optional whitespace and then a separator or the end of the text. In every other case the scan falls back to the next separator, which is precisely where Split cuts.

For example, 5" disk; "abc gives the two values 5" disk and "abc under the present loop. Under the new one the first entry does not begin with a quote and the second never closes, so both take the fallback and the same two Contains tests come out. An input like "a;"b also keeps its present pieces, "a and "b, because the quote after the semicolon is followed by a letter and therefore closes nothing.

One visible difference is intended. Typing "lab" in quotes currently searches for the text with the quote characters included; afterwards it searches for lab. Somebody may really want the quotes, so a doubled quote inside a quoted entry stands for a single one: """lab""" searches for "lab" with its quotes. Without that escape, quoting would take away a search that is possible today, and a value holding both a comma and a quote would be awkward to express.

The display side needs as much care as the search side. The In description is what DisplayFilter carries, so it is what the user sees as the row. If its array held the unquoted text, a row showing Sales, Europe would look like two values, and if that text is later fed back through the same builder it would be split again. I therefore store the trimmed piece as typed, quotes included, and use the unquoted text only in the Contains test. How the row joins its values is probably decided in the control, so that is worth checking, but any join that uses one of the two separators parses back to the same entries.

Whitespace deserves a decision. Around an entry it is still trimmed, as now. Inside quotes I keep it, since a user who writes " lab " has gone out of their way to ask for the spaces. An entry with nothing but blanks between its quotes is dropped, in line with the existing rule for empty pieces. If every entry is dropped, the Or is built from an empty list, which already happens today for an input of a lone semicolon, so I leave that case alone.

The splitting and the unquoting have to agree on what a quoted entry is, otherwise an entry could be kept whole and then searched with its quotes, or the reverse. Both go through the same search for a closing quote. The unquoting step additionally requires that quote to be the last character of the trimmed piece, so an entry such as "ab" c stays plain text in both steps. An empty piece needs its own look: no closing quote is reported as -1, which equals its length minus one, so the negative result has to be tested first.

GetFilterExpressionForAdIn also builds an In description, but from an array whose values are already separate. There is nothing to split there and a quote in such a value is real data, so it keeps passing the array through untouched. Since the two builders now treat quotes differently, a short remark beside that line saves the next reader from wondering whether it was forgotten. The separators move from a local array to a class-level field because the scan needs them in two places.

The signature of GetFilterExpressionForIn does not change, and the WPF filter control, which passes its text value straight in, needs no alteration to benefit. A null value still fails with a null reference at the first use of the text, as the call to Split does now. The overview comment that describes how lists are treated gains a sentence about quoting.

Tests should pin the search values and the display values separately, since they now differ for quoted entries. I would cover a quoted entry with each separator, two quoted entries side by side, a doubled quote, blanks inside and outside the quotes, and an empty pair. Just as important are the inputs that must not move: a; ,b still giving exactly a and b, a trailing separator, a quote in the middle of a value, an unclosed quote, and a closing quote followed by more text.

@@ -3,6 +3,7 @@
  * FilterDescriptionOrFilterExpression that pairs the simple description shown to the user with,
  * where needed, a richer expression that is actually evaluated. A date equality becomes a
  * whole-day range, and a semicolon- or comma-separated list becomes an OR of Contains tests.
+ * A list value that contains a separator itself can be written in double quotes.
  * GetFiltersControlRows goes the other way, turning a stored expression back into display rows by
  * reading the DisplayFilter attached to each sub-expression.
  */
@@ -18,6 +19,10 @@
 {
     public static class FilterHelper
     {
+        // Either separator ends a value in a typed list, unless the value is wrapped in quotes.
+        private static readonly char[] ListSeparators = {';', ','};
+        private const char ListQuote = '"';
+
         #region filter for date
         public static FilterDescriptionOrFilterExpression GetFilterExpressionForSameDate(DateTime min, QueryFilterOperator op, ElementProperties code)
         {
@@ -59,25 +64,25 @@
         #region filter for string
         public static FilterDescriptionOrFilterExpression GetFilterExpressionForIn(ElementProperties code, string value)
         {
-            char[] separators = {';', ','};
             var filterDesc = new List<FilterDescription>();
             var resultArray = new List<Object>();
 
 
             // Empty or whitespace-only pieces are dropped, so "a; ,b" yields exactly two values,
-            // "a" and "b".
-            foreach (var str in value.Split(separators))
+            // "a" and "b". A quoted piece with only whitespace between its quotes is dropped too.
+            foreach (var piece in SplitListValue(value))
             {
-                var trimmedStr = str.Trim();
-                if (!string.IsNullOrEmpty(trimmedStr))
+                var searchText = UnquoteListPiece(piece);
+                if (searchText.Trim().Length > 0)
                 {
-                    filterDesc.Add(new FilterDescription(code, QueryFilterOperator.Contains, trimmedStr));
-                    resultArray.Add(trimmedStr);
+                    filterDesc.Add(new FilterDescription(code, QueryFilterOperator.Contains, searchText));
+                    resultArray.Add(piece);
                 }
             }
 
-            // The In description holds the trimmed values for display, while the evaluated
-            // expression ORs one Contains test per value, so a value matches as a substring.
+            // The In description holds the trimmed pieces for display with any quotes as typed, so
+            // a quoted value still reads as one value. The evaluated expression ORs one Contains
+            // test per unquoted value, so a value matches as a substring.
             var objectFilters = new FilterDescription(code, QueryFilterOperator.In, resultArray.ToArray());
             var filterExp = FilterExpressions.Or(filterDesc, new List<FilterExpression>());
             filterExp.DisplayFilter = objectFilters;
@@ -86,10 +91,73 @@
 
         public static FilterDescriptionOrFilterExpression GetFilterExpressionForAdIn(ElementProperties code, string[] values)
         {
+            // The values are already separate, so they are taken as they are: separators and quotes
+            // in them have no special meaning here.
             var filterDesc = new FilterDescription(code, QueryFilterOperator.In, values);
             // Passes null as the expression part, unlike GetFilterExpressionForIn, so only the In
             // description is carried.
             return new FilterDescriptionOrFilterExpression(filterDesc, null);
+        }
+        #endregion
+
+        #region parsing of typed lists
+        // Splits a typed list into trimmed pieces. Separators inside a quoted piece do not split it,
+        // and its quotes are left in place.
+        private static List<string> SplitListValue(string value)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            while (start <= value.Length)
+            {
+                var end = FindPieceEnd(value, start);
+                pieces.Add(value.Substring(start, end - start).Trim());
+                start = end + 1;
+            }
+            return pieces;
+        }
+
+        // Returns the index of the separator that ends the piece beginning at start, or the length
+        // of the text for the last piece.
+        private static int FindPieceEnd(string value, int start)
+        {
+            var closingQuote = FindClosingQuote(value, start);
+            if (closingQuote >= 0)
+            {
+                var next = SkipWhitespace(value, closingQuote + 1);
+                if (next == value.Length || Array.IndexOf(ListSeparators, value[next]) >= 0) return next;
+            }
+            // A quote that is never closed, or is followed by more text, is an ordinary character.
+            var separator = value.IndexOfAny(ListSeparators, start);
+            return separator >= 0 ? separator : value.Length;
+        }
+
+        // Returns -1 when the text from start does not open with a quote or the quote is not closed.
+        private static int FindClosingQuote(string text, int start)
+        {
+            var i = SkipWhitespace(text, start);
+            if (i == text.Length || text[i] != ListQuote) return -1;
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] != ListQuote) continue;
+                if (i + 1 == text.Length || text[i + 1] != ListQuote) return i;
+                // A doubled quote stands for one quote inside the value, so step over both.
+                i++;
+            }
+            return -1;
+        }
+
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            return index;
+        }
+
+        // Returns the text to search for: the inside of a fully quoted piece, or the piece itself.
+        private static string UnquoteListPiece(string piece)
+        {
+            var closingQuote = FindClosingQuote(piece, 0);
+            if (closingQuote < 0 || closingQuote != piece.Length - 1) return piece;
+            return piece.Substring(1, piece.Length - 2).Replace("\"\"", "\"");
         }
         #endregion
 
